The managed wrapper for IVoicePlayer looks up native handles for SetPlayVolume and VoiceDataReceived, but offers no way to call either one. Code that gets a voice player from the manager or from a member can therefore release, stop or update it, yet cannot change its playback volume or hand it received voice data. Please make both operations callable on the wrapper under their native names, with the native parameter types and order, and with the same override dispatch and exception behaviour as the existing calls. Everything callers already use must keep working as it does now.

The static constructor resolves a handle for SetPlayVolume with one int parameter, and another for VoiceDataReceived with a byte array and two uint parameters. Both handles land in private static fields, and no public method uses them. The lookup work is done when the type is first used, and then the result is out of reach. The header comment describes a public method handing over each handle, so these two are simply unfinished.

This matters because the wrapper is what the rest of the program gets when it asks for a voice player. The manager, the Steam voice code and the remote member all build an IVoicePlayer around a native pointer, and the local member exposes one through _voicePlayer. Someone holding such an object who wants to set its volume has to resolve the method again, or find the concrete player type. Neither makes sense when the handle is already here.

I want the two methods to go through InvokeVirtual like the existing ones. It asks the runtime for the virtual method on the actual object, so a concrete player's override runs, and it raises any native exception in managed code. Calling il2cpp_runtime_invoke directly from the new wrappers would duplicate that sequence, and it would be easy to drop the override lookup by accident.

The one new thing is how arguments are packed. SetVolumeListener is the existing pattern with an argument, and it puts the native object pointer straight into the slot. That is right for a reference type, but the runtime expects the address of the data for a value type. Copying the SetVolumeListener body for an int would compile after a cast and be wrong.

Take SetPlayVolume(80). Today that call does not compile, because the type has no such member. With the new method, the single slot holds the address of the playVolume parameter, and the int at that address is 80. Had I put 80 itself into the slot, the native side would treat 80 as an address and read from there, which most likely crashes the game. Since playVolume is a by-value parameter, it lives in the method's own frame and its address stays valid until InvokeVirtual returns, so no fixed statement is needed.

For VoiceDataReceived with a 1024-byte array and the values 1024 and 48000, the new method fills three slots: the array's native object pointer, the address of a uint holding 1024, and the address of a uint holding 48000. The two numbers share a type, so swapping them would get past both the compiler and the signature lookup. I put a remark beside the registered parameter types because that order is the only thing that tells them apart.

I do not know from the signature what the two uint values mean, so I keep their names neutral and say in the documentation that they are forwarded as given. A confident but wrong name would be worse than a plain one. The same goes for volume: I do not clamp it or state a range, because the native player decides what it accepts and a managed limit could contradict it.

Lifetime needs a thought for the voice buffer. An Il2CppStructArray can come from an implicit conversion of a managed byte array, in which case the wrapper object may have no other reference once its pointer has been read. The wrapper holds the handle that keeps the native array alive, so I call GC.KeepAlive on it after the invocation. The System namespace is already imported. I leave SetVolumeListener without this, since a listener is probably held elsewhere for as long as it is in use, and changing that call is not part of the request.

With three methods now building a slot array, I would rather not repeat the void** cast in each. InvokeVirtual can take the nint* that stackalloc already gives and cast once at the runtime call. It is private, so nobody outside is affected, and a null argument list still converts to the new parameter type. The packing rule moves to its parameter documentation, where it covers objects and values together, and SetVolumeListener keeps passing exactly the same pointer as before.

A null buffer deserves a mention. Il2CppObjectBaseToPtr turns a null wrapper into a zero pointer, so the native method receives a null array, just as SetVolumeListener passes on a null listener today. I keep that rather than inventing a managed check, so the native implementation decides what null means and any exception it throws comes back through the usual path.

The new names are public on a type that other wrappers may derive from. If a concrete player wrapper already declares its own SetPlayVolume or VoiceDataReceived, the compiler would give a hiding warning, not an error, and calls on that concrete type would keep going to its own method. That still has to be checked when building the whole program. Nothing existing and public on this type is renamed or given a different signature.

A proper test needs the game's runtime. It should call SetPlayVolume through a wrapper typed as IVoicePlayer around a concrete player, and confirm that the override receives the exact integer, including zero and a negative value. For VoiceDataReceived it should use two different uint values so that a swapped order shows up, compare the bytes that arrive, and make the native side throw once to confirm that a managed exception comes out. Setting a listener again afterwards would confirm that the shared cast leaves the older argument path alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object of the game's VoiceTogether.IVoicePlayer class so managed code can call
  * it. The static constructor resolves the class pointer once and looks up each native method
- * handle by name, return type and parameter type names. Each public method passes its handle, with
- * any arguments packed as an array of pointers, to InvokeVirtual. InvokeVirtual finds the override
+ * handle by name, return type and parameter type names. Every handle has one public method, which
+ * passes it to InvokeVirtual with any arguments packed as an array of pointer-sized slots. A slot
+ * holds the native pointer of an object argument or the address of a value argument.
+ * InvokeVirtual finds the override
  * on the actual object, invokes it through the IL2CPP runtime and rethrows any native exception as
  * a managed one.
  */
@@ -33,6 +35,8 @@
         Il2CppClassPointerStore<IVoicePlayer>.NativeClassPtr = classPtr;
         releaseMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "Release", "System.Void", new string[0]);
         updateMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "Update", "System.Void", new string[0]);
+        // A value parameter is looked up by its plain type name, although the wrapper method later
+        // passes it by address.
         setPlayVolumeMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "SetPlayVolume", "System.Void",
             new[] { IL2CPP.RenderTypeName<int>(false) });
         setVolumeListenerMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "SetVolumeListener", "System.Void",
@@ -41,6 +45,8 @@
             new[]
             {
                 IL2CPP.RenderTypeName<Il2CppStructArray<byte>>(false),
+                // Both numbers have the same type, so only their position tells them apart.
+                // VoiceDataReceived below has to fill its slots in this order.
                 IL2CPP.RenderTypeName<uint>(false),
                 IL2CPP.RenderTypeName<uint>(false)
             });
@@ -69,13 +75,41 @@
         InvokeVirtual(updateMethod, null);
     }
 
+    /// <summary>
+    /// Sets the playback volume of this player. The value reaches the native player unchanged;
+    /// which range is meaningful is up to that implementation.
+    /// </summary>
+    public unsafe void SetPlayVolume(int playVolume)
+    {
+        nint* args = stackalloc nint[1];
+        // The parameter lives in this stack frame, so its address stays valid for the whole call.
+        args[0] = (nint)(&playVolume);
+        InvokeVirtual(setPlayVolumeMethod, args);
+    }
+
     public unsafe void SetVolumeListener(VoiceVolumeListener volumeListener)
     {
-        // One pointer slot per parameter, in the order given when the signature was resolved in
-        // the static constructor.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(volumeListener);
-        InvokeVirtual(setVolumeListenerMethod, (void**)args);
+        InvokeVirtual(setVolumeListenerMethod, args);
+    }
+
+    /// <summary>
+    /// Hands a buffer of received voice data to this player.
+    /// </summary>
+    /// <param name="data">Native byte array; null is passed on as a null array.</param>
+    /// <param name="firstValue">First number of the native signature, forwarded as given.</param>
+    /// <param name="secondValue">Second number of the native signature, forwarded as given.</param>
+    public unsafe void VoiceDataReceived(Il2CppStructArray<byte> data, uint firstValue, uint secondValue)
+    {
+        nint* args = stackalloc nint[3];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
+        args[1] = (nint)(&firstValue);
+        args[2] = (nint)(&secondValue);
+        InvokeVirtual(voiceDataReceivedMethod, args);
+        // The wrapper may be a temporary converted from a managed array. It has to outlive the
+        // call, because it holds the handle that keeps the native array alive.
+        GC.KeepAlive(data);
     }
 
     public unsafe void Stop()
@@ -92,12 +126,18 @@
     /// Resolving through il2cpp_object_get_virtual_method runs the implementation of the object's
     /// runtime class rather than the declared method.
     /// </summary>
-    private unsafe nint InvokeVirtual(nint method, void** args)
+    /// <param name="method">Handle resolved in the static constructor.</param>
+    /// <param name="args">
+    /// One slot per parameter, in the order given when the signature was resolved, or null for a
+    /// method without parameters. An object argument is stored as its native pointer, a value
+    /// argument as the address of the value.
+    /// </param>
+    private unsafe nint InvokeVirtual(nint method, nint* args)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception = default;
         nint target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
-        nint result = IL2CPP.il2cpp_runtime_invoke(target, self, args, ref exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(target, self, (void**)args, ref exception);
         // A non-zero exception pointer is rethrown in managed code; otherwise the raw result is
         // returned, which the void wrappers ignore.
         Il2CppException.RaiseExceptionIfNecessary(exception);
